Dialogs misbehave when Open, Hide or Close is called while an animation is still running. Open during a hide is dropped, so the dialog stays hidden. Hide or Close during the opening plays both animations at once, and listeners can get Closing twice, or Opened after Closed with input enabled again.

Calls made mid-animation should take effect once that animation ends. The latest of Open and Hide wins, and Close is final. Opening, Opened, Closing and Closed should each arrive once, in that order. IsOpening and IsClosing should also be true while such a call is waiting.

Open, Hide and Close each look at the two animation chores in their own way, and the three checks do not agree. Open returns if either chore is executing. Of the two chores, Hide checks only the out chore, and returns if it is executing. Close looks only at the out chore, and only to avoid starting it twice. So nothing stops the out chore from starting while the in chore is halfway through, and nothing remembers an Open that comes at the wrong moment.

The overlap does the most harm. Take a first Open followed by Close during InAnimation. Today the out chore starts at once, sets IsOpened to false, sends Closing and begins OutAnimation while InAnimation is still going. If InAnimation finishes first, the in chore sets IsInteractable and IsOpened to true and sends Opened. The out chore then reaches its second isClose block, finds IsOpened true and sends Closing again. Listeners get Opening, Closing, Opened, Closing, Closed.

If OutAnimation finishes first, the result is worse. Closed goes out, and then the in chore wakes up, turns input back on and sends Opened. The dialog ends with IsOpened and IsClosed both true. A listener on Opening that calls Close shows the same fault in another form: IsVisible is still false, so the out chore skips its animation, and the in chore afterwards goes on to show a dialog that is already closing or closed.

The other fault is the lost Open. After Hide, an Open that arrives before OutAnimation has ended hits the first return and leaves no trace. The dialog finishes hiding and stays hidden, although the last thing its owner asked for was to see it. Hide exists so that the same dialog can come back, and the offer sequence hides a dialog before it finally closes it, so a quick return is a normal use.

I want one rule in one place: only one transition runs, and at most one waits. The running one is held in currentTransition, the waiting one in pendingTransition, and RequestTransition decides between starting, waiting and joining. The isOpen and isClose booleans go away, because the running transition already says what isClose said. Whether a show is the first one becomes a local in the in chore, taken from IsOpened when it starts.

One waiting slot is enough, and a queue would be wrong. Open, Hide, Open during the first animation should leave the dialog open, not play two more animations. So while the dialog is being shown, a new Open only drops a waiting Hide, and while it is being hidden, a new Hide only drops a waiting Open. The newest wish wins, and a wish that matches the running animation costs nothing.

I considered cutting the running animation short. The chores are only ever started and asked whether they are executing here, so I would be leaning on a stop operation that I have not checked. It would also leave the root in a half-animated state and leave Opened unsent after Opening. Waiting is slower by the rest of one animation but keeps every message paired. A dialog that overrides InAnimation with something long will take that long to react to Close, and that is the price I accept.

I also considered starting the second chore at once and letting it spin until the first is done. That keeps IsClosing simple, but taking back a Hide then means telling an already started chore to do nothing, and two chores could end up waiting on each other. Handing over from the last step of the finishing chore avoids both.

The Hide that Close joins must keep working. Today Close during a hide sets isClose, and the out chore reads it again after the animation. I keep that: the request turns the current transition into Close and clears any waiting Open. The out chore notes in a local whether it has already sent Closing, instead of inferring it from IsOpened. As a result, Closing also goes out when Close joins a Hide of a dialog that was never opened, where the IsOpened test would have skipped it.

Close is final. Once isCloseTriggered is set, Hide returns as it does now, and Open returns while a chore is executing. I set isCloseTriggered before making the request, because starting the chore may dispatch Closing straight away, and a listener calling Open from there must not leave a show waiting behind a close. Open on a dialog whose close has fully finished stays as it is today and starts the in chore. The Canceled message still goes out inside the Close call itself, so code waiting for an answer is not delayed.

The state properties need care, because the dialog module branches on IsClosing and the waiting helpers on IsOpening. Today Close during the opening makes IsClosing true immediately. With a waiting close, the out chore is not executing yet, so reading only the chore would make it false for the rest of the animation. Both properties therefore count the waiting transition too. During a waiting Close, IsOpening and IsClosing are both true, as they are now when the chores overlap.

Here is the first example under the new lines. Open sends Opening and InAnimation runs. Close sends Canceled, and IsClosing becomes true. InAnimation ends, and InAnimationComplete and Opened go out. The in chore then starts the out chore, which sends Closing, turns input off, plays OutAnimation and sends OutAnimationComplete and Closed. Input is switched on before the handover as today, but the in chore does not yield between that point and the handover. In the second example, Hide followed by Open mid-animation ends with the hide completing, the in chore running again without Opening or Opened, and IsVisible true.

Pooling matters as well. A dialog cleaned up with a show still waiting must not carry it into its next use, so OnCleanup clears both transition fields next to isCloseTriggered. After Closed the out chore hands nothing over, since cleanup probably follows that message and the chore should not touch the dialog again.

Tests should record the message order for Close during InAnimation, with OutAnimation both shorter and longer than InAnimation, and expect each of Opening, Opened, Closing and Closed once, in order. They should cover Close from an Opening listener, Hide then Open, Open then Hide then Open, and Hide then Open then Close, where the last must end closed with no further show. One more should check that IsClosing is true right after a Close made during the opening, and one that a reused instance starts with nothing waiting.

@@ -5,7 +5,10 @@
  * InAnimationComplete and Opened. Close, or Confirm and Cancel with AutoClose, runs the
  * out-animation chore, which sends Closing, disables input, plays OutAnimation if visible, then
  * sets IsClosed and dispatches Closed. Hide runs that chore without the close steps, so Open can
- * show the dialog again. OnCleanup resets all flags so the instance can be set up once more.
+ * show the dialog again. The two animations never overlap: a call made while one of them runs
+ * waits for it to end. Of Open and Hide the latest call wins, and Close overrides both. So Opening,
+ * Opened, Closing and Closed always arrive in that order. OnCleanup resets all flags so the
+ * instance can be set up once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,10 +114,15 @@
         public float AutoClose { get; protected set; }
 
         /// <summary>
-        /// These read the chore state, so they are true only while that animation chore is running.
-        /// </summary>
-        public bool IsOpening => inAnimationChore.IsExecuting;
-        public bool IsClosing => outAnimationChore.IsExecuting;
+        /// True while that animation chore is running, and also while a call that will start it is
+        /// waiting for the other animation to end. Both are true when Hide or Close is called
+        /// during the in-animation, or Open during the out-animation of Hide.
+        /// </summary>
+        public bool IsOpening => inAnimationChore.IsExecuting
+            || pendingTransition == Transition.Open;
+        public bool IsClosing => outAnimationChore.IsExecuting
+            || pendingTransition == Transition.Hide
+            || pendingTransition == Transition.Close;
         public bool IsInteractable
         {
             get => canvasGroup.interactable;
@@ -158,6 +166,8 @@
             IsCanceled = false;
             IsVisible = false;
             isCloseTriggered = false;
+            currentTransition = Transition.None;
+            pendingTransition = Transition.None;
 
             ConfirmType = DialogConfirmType.None;
             CancelType = DialogCancelType.None;
@@ -218,26 +228,20 @@
 
         public void Open()
         {
-            // Open is ignored while either animation runs.
-            if (inAnimationChore.IsExecuting || outAnimationChore.IsExecuting)
-                return;
-
-            // Only the first open sends Opening and Opened; after Hide, IsOpened is still true, so
-            // a second Open replays the animation silently.
-            isOpen = !IsOpened;
-
-            inAnimationChore.Execute();
+            // A close that is waiting or running is final; Open cannot take it back.
+            if (isCloseTriggered && IsAnimating)
+                return;
+
+            RequestTransition(Transition.Open);
         }
         public void Hide()
         {
-            if (IsClosed || isCloseTriggered || outAnimationChore.IsExecuting)
-                return;
-
-            // With isClose false, the out chore only animates; it sends no Closing or Closed and
-            // leaves IsOpened set.
-            isClose = false;
-
-            outAnimationChore.Execute();
+            if (IsClosed || isCloseTriggered)
+                return;
+
+            // For Hide the out chore only animates; it sends no Closing or Closed and leaves
+            // IsOpened set.
+            RequestTransition(Transition.Hide);
         }
         public void Close()
         {
@@ -254,14 +258,11 @@
                 canceledMsg.Dispatch(this);
             }
 
-            isClose = true;
-            // A chore already running from Hide is not restarted; it reads isClose again after the
-            // animation, so the close steps still run.
-            if (outAnimationChore != null && !outAnimationChore.IsExecuting)
-                outAnimationChore.Execute();
-
-            // Later Close and Hide calls now return early.
+            // Later Close and Hide calls now return early. This is set before the request, because
+            // the chore may send Closing at once and its listeners may call back into the dialog.
             isCloseTriggered = true;
+
+            RequestTransition(Transition.Close);
         }
 
         protected virtual IEnumerator InAnimation()
@@ -337,6 +338,71 @@
 
             HapticModule.TriggerHaptic(HapticType.UI);
             Cancel(DialogCancelType.Background);
+        }
+
+
+
+        //---------------------------------------
+        // Transitions
+        //---------------------------------------
+
+        /// <summary>
+        /// Starts the transition if no animation runs. Otherwise it waits, joins the running one or
+        /// takes back the waiting one, so that the two animations never overlap.
+        /// </summary>
+        void RequestTransition(Transition request)
+        {
+            if (!IsAnimating)
+            {
+                StartTransition(request);
+                return;
+            }
+
+            if (currentTransition == Transition.Open)
+            {
+                // The dialog is already being shown, so Open only drops a waiting Hide.
+                pendingTransition = request == Transition.Open ? Transition.None : request;
+                return;
+            }
+
+            // Close joins a running Hide; the out chore reads currentTransition again after the
+            // animation, so the close steps still run.
+            if (request == Transition.Close)
+                currentTransition = Transition.Close;
+
+            // The dialog is already being hidden, so only Open has to wait. Hide and Close drop a
+            // waiting Open.
+            pendingTransition = request == Transition.Open ? Transition.Open : Transition.None;
+        }
+
+        void StartTransition(Transition transition)
+        {
+            currentTransition = transition;
+
+            if (transition == Transition.Open)
+                inAnimationChore.Execute();
+            else if (outAnimationChore != null)
+                outAnimationChore.Execute();
+        }
+
+        /// <summary>
+        /// Called as the last step of a chore, when its animation and messages are done.
+        /// </summary>
+        void RunPendingTransition()
+        {
+            if (pendingTransition == Transition.None)
+                return;
+
+            var next = pendingTransition;
+            pendingTransition = Transition.None;
+            StartTransition(next);
+        }
+
+        void SendClosing()
+        {
+            IsOpened = false;
+            closingMsg.Dialog = this;
+            closingMsg.Dispatch(this);
         }
 
 
@@ -372,21 +438,40 @@
         [Managed] Chore inAnimationChore;
         [Managed] Chore outAnimationChore;
 
-        /// <summary>
-        /// Set by Open, Hide and Close and read by the chores, so one chore body serves both show
-        /// and re-show, and both hide and close.
-        /// </summary>
-        bool isOpen;
-        bool isClose;
+        enum Transition
+        {
+            None,
+            Open,
+            Hide,
+            Close,
+        }
+
+        /// <summary>
+        /// The transition started last. The out chore reads it, so one chore body serves both hide
+        /// and close. It keeps its value after the chore ends; IsAnimating tells if it still runs.
+        /// </summary>
+        Transition currentTransition;
+        /// <summary>
+        /// The transition to start when the running one ends, or None.
+        /// </summary>
+        Transition pendingTransition;
         bool isCloseTriggered;
 
+        bool IsAnimating =>
+            (inAnimationChore != null && inAnimationChore.IsExecuting) ||
+            (outAnimationChore != null && outAnimationChore.IsExecuting);
+
         private CanvasGroup canvasGroup;
 
 
 
         IEnumerator InAnimationChore()
         {
-            if (isOpen)
+            // Only the first show sends Opening and Opened; after Hide, IsOpened is still true, so
+            // showing the dialog again replays the animation silently.
+            bool isFirstShow = !IsOpened;
+
+            if (isFirstShow)
             {
                 openingMsg.Dialog = this;
                 openingMsg.Dispatch(this);
@@ -394,27 +479,28 @@
 
             IsVisible = true;
             yield return InAnimation();
-            // Input is enabled only after the in-animation finishes.
+            // Input is enabled only after the in-animation finishes. If a Hide or Close is waiting,
+            // the out chore disables it again right after the messages below.
             IsInteractable = true;
             inAnimationComplete.Dialog = this;
             inAnimationComplete.Dispatch(this);
-            if (isOpen)
+            if (isFirstShow)
             {
                 IsOpened = true;
                 openedMsg.Dialog = this;
                 openedMsg.Dispatch(this);
             }
+
+            // A Hide or Close called since the chore started runs now, after Opened.
+            RunPendingTransition();
         }
 
         IEnumerator OutAnimationChore()
         {
-            // Only a chore started or joined by Close sends Closing here.
-            if (isClose)
-            {
-                IsOpened = false;
-                closingMsg.Dialog = this;
-                closingMsg.Dispatch(this);
-            }
+            // Only a chore started by Close sends Closing here.
+            bool isClosingSent = currentTransition == Transition.Close;
+            if (isClosingSent)
+                SendClosing();
 
             IsInteractable = false;
             // A dialog that was never shown skips the out-animation but still finishes closing
@@ -427,23 +513,23 @@
                 outAnimationComplete.Dispatch(this);
             }
 
-            if (isClose)
-            {
-                // This covers a chore started by Hide and then joined by Close: Closing was
-                // skipped at the start, so it is sent here.
-                if (IsOpened)
-                {
-                    IsOpened = false;
-                    closingMsg.Dialog = this;
-                    closingMsg.Dispatch(this);
-                }
-
-                IsClosed = true;
-                closedMsg.Dialog = this;
-                // The chore yields on this dispatch, so IsClosing stays true until the returned
-                // enumerator finishes.
-                yield return Exitable.Dispatch(closedMsg, this);
-            }
+            // A Hide that no Close has joined is done; an Open called meanwhile runs now.
+            if (currentTransition != Transition.Close)
+            {
+                RunPendingTransition();
+                yield break;
+            }
+
+            // This covers a chore started by Hide and then joined by Close: Closing was skipped at
+            // the start, so it is sent here.
+            if (!isClosingSent)
+                SendClosing();
+
+            IsClosed = true;
+            closedMsg.Dialog = this;
+            // The chore yields on this dispatch, so IsClosing stays true until the returned
+            // enumerator finishes.
+            yield return Exitable.Dispatch(closedMsg, this);
         }
     }
 }
